On iOS, a Game Center call that fails is only logged. If reporting an earned achievement fails, for instance because the device is offline, its id has already been dropped from tracking, so it is not sent again in that run. A failed load of the earned achievements is not repeated either. Players can therefore reach a level and see nothing unlocked until a later launch. Failed reports and a failed load should be tried again at the next level up and whenever the player opens the achievements screen, without endless repeats. Android behaviour must stay as it is.

The class works from a table of pending achievements. As its opening comment says, OnLevelUp reports and removes every entry whose level is reached, and each id is reported at most once per run. That promise suits a report that arrives. It is the wrong promise for one that fails, because the entry is gone from the table whatever Game Center answers. The failure branch of the report callback only writes the code and message to the log.

The load has the same gap. Init starts it on iOS, and when the result is not a success the callback logs "LoadAchievements failed!" and stops there. isInitialized becomes true right after the load is started, so the failure cannot be repaired by calling Init again. The consequence is milder than for a report: the table stays full and a later level up still reports everything that is due. But a player who already meets a level and does not level up in this session gets nothing, although the load is the step that should report such entries at once.

Take an entry that needs level 10 and a player who reaches level 10 while offline. Today OnLevelUp(10) sends the report and drops the entry. The callback logs the failure, and OnLevelUp(11) finds no such entry, so nothing is sent even if the connection is back. With the new lines the failure also puts the id into failedReports. OnLevelUp(11) then calls RetryFailed before it looks at the table, and the id goes out again. If that report succeeds, the set stays empty and OnLevelUp(12) sends nothing more for it.

For the load, take a level 60 player whose entry for level 50 is not yet earned and whose load fails at launch. Today that entry waits for level 61. With the new lines isLoadFailed is set, and opening the achievements screen starts the load again. If the answer lists the entry as unearned, it is reported then. The handler only walks result.Achievements, so an entry that Game Center leaves out of its answer still waits for the next level up, as it does now.

The obvious alternative is to leave the entry in the table until the report succeeds. I decide against it because reports are asynchronous: a second level up before the first answer would send the same id twice. Putting a failed id back into the table from the callback is closer, but then the removal has to happen strictly before the report, and the required level has to travel with the id so the entry can be rebuilt. A separate set avoids both. A failed id has already met its level, so the id alone is enough and no level needs checking a second time.

I also don't want to resend straight from the failure callback. When the device is offline that would fail again immediately and keep going, and a timer would need a component or coroutine that this static class does not have. The two moments I pick already exist in the game: the skill menu passes Player.Instance.Level to OnLevelUp, and the settings menu calls ShowAchievements. The second one matters most for a player at the top of the level range, who may have no level up left to trigger anything.

RetryFailed has to be safe against a callback that fires before Report returns. It copies the ids into an array and clears the set before sending anything, so a report that fails on the spot adds its id to the set without disturbing the loop. That id then waits for the next trigger. In the same way, isLoadFailed goes back to false before the load starts, so two quick triggers do not start two reloads, and an immediate failure can set it again.

In OnLevelUp the retry comes after the isInitialized check and before the table is copied. If it came last, an id that fails immediately in the main loop would be sent a second time within the same call. In ShowAchievements I put it ahead of the platform switch. Before Init there should be nothing to retry, because the load and the reports both begin after it, so opening the screen early probably just shows the screen as today.

The load needs to be started from two places now, so its body moves out of Init into LoadGameCenterAchievements. The handling of a successful answer and the log texts stay the same, including the "LoadAchievements successed" line that is written before the result is checked. That wording is misleading, but it is a separate matter. The rebuild in SetAchievements should reset the new state next to achievements.Clear(), so that a fresh Init does not inherit ids from before. The tests already reset isInitialized between cases, which makes this more than tidiness.

One overlap remains and I accept it. A report can fail while the first load is still running, and that load may then say the achievement is earned. The id stays in failedReports and is sent once more at 100 percent. Reporting a completed achievement again should be harmless on Game Center, so I don't think it deserves extra bookkeeping.

Android gets no retry. Only the Game Center callbacks add ids to failedReports or set isLoadFailed to true, so on Android the set stays empty, the flag stays false and RetryFailed sends nothing when it is called. The plugin there may offer some event for the outcome of an unlock, but that still has to be checked and belongs to its own task. The opening comment does need correcting, because an id can now be reported more than once in a run when Game Center turns a report down.

A test should use a Game Center stand-in that can fail on demand. It should pin down that a failed report is sent exactly once more on the next OnLevelUp, that a successful one is not repeated, and that ShowAchievements alone triggers the resend. A stand-in that fails synchronously should show one attempt per trigger and no loop. A failed load should be started again by either trigger and left alone after it succeeds. On Android, the existing calls to OnLevelUp should give the same unlocks as before.

@@ -3,8 +3,9 @@
  * table of achievement ids with the player level each one needs. It then asks the platform which
  * achievements are already earned: earned ones leave the table, and unearned ones whose level is
  * already met are reported at once. After that, OnLevelUp reports and removes every entry whose
- * level is reached, so each id is reported at most once per run. On other platforms the table
- * stays empty and no call reports anything.
+ * level is reached, so each id is reported once per run unless Game Center turns the report down.
+ * Such an id is sent again at the next level up or when the achievements screen is opened. On
+ * other platforms the table stays empty and no call reports anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,17 @@
     /// before earned achievements have been pruned from the table.
     /// </summary>
     static bool isInitialized = false;
+
+    /// <summary>
+    /// Ids whose Game Center report failed. They are no longer in the achievements table, so they
+    /// wait here until RetryFailed sends them again. Stays empty on Android.
+    /// </summary>
+    static HashSet<string> failedReports = new HashSet<string>();
+
+    /// <summary>
+    /// Set when the Game Center load failed, so that RetryFailed starts it again.
+    /// </summary>
+    static bool isLoadFailed = false;
 
     public static void Init() {
         // Repeated calls return here, which keeps the Android load event from being subscribed
@@ -41,18 +53,7 @@
             GooglePlayManager.Instance.LoadAchievements();
             break;
         case RuntimePlatform.IPhonePlayer:
-            SA.iOS.GameKit.ISN_GKAchievement.LoadAchievements(delegate(SA.iOS.GameKit.ISN_GKAchievementsResult result) {
-                Debug.Log("LoadAchievements successed");
-                if (result.IsSucceeded) {
-                    // Report markers for earned achievements
-                    foreach (SA.iOS.GameKit.ISN_GKAchievement achievement in result.Achievements) {
-                        OnLoadAchievements(achievement.Identifier, achievement.PercentComplete);
-                    }
-                }
-                else {
-                    Debug.Log("LoadAchievements failed! Code: " + result.Error.Code + " Message: " + result.Error.Message);
-                }
-            });
+            LoadGameCenterAchievements();
             break;
         }
         isInitialized = true;
@@ -62,6 +63,8 @@
         // Clear lets a rebuild start from the full list; without it, Add would throw on the first
         // duplicate key.
         achievements.Clear();
+        failedReports.Clear();
+        isLoadFailed = false;
         switch (Application.platform) {
         case RuntimePlatform.Android:
             achievements.Add("CgkIu_zijtUdEAIQAg", 10);
@@ -89,6 +92,8 @@
         if (!isInitialized)
             return;
         Debug.Log("AchievementMgr OnLevelUp " + level);
+        // Retry before the loop, so an id that fails in the loop waits for the next call.
+        RetryFailed();
         // see if player meets requirements for any new achievements
         // copy dictionary to avoid iterating while changing it.
         Dictionary<string, int> achs = new Dictionary<string, int>(achievements);
@@ -120,6 +125,8 @@
                     Debug.Log("Achievement reported");
                 }
                 else {
+                    // The id leaves the table whatever the outcome, so remember it here.
+                    failedReports.Add(id);
                     Debug.Log("Achievement report failed! Code: " + result.Error.Code + " Message: " + result.Error.Message);
                 }
             });
@@ -127,9 +134,47 @@
         }
     }
 
-    // Call this to display the achievements screen.
+    /// <summary>
+    /// Starts the Game Center load. Called by Init, and by RetryFailed after a failed load.
+    /// </summary>
+    static void LoadGameCenterAchievements() {
+        SA.iOS.GameKit.ISN_GKAchievement.LoadAchievements(delegate(SA.iOS.GameKit.ISN_GKAchievementsResult result) {
+            Debug.Log("LoadAchievements successed");
+            if (result.IsSucceeded) {
+                // Report markers for earned achievements
+                foreach (SA.iOS.GameKit.ISN_GKAchievement achievement in result.Achievements) {
+                    OnLoadAchievements(achievement.Identifier, achievement.PercentComplete);
+                }
+            }
+            else {
+                isLoadFailed = true;
+                Debug.Log("LoadAchievements failed! Code: " + result.Error.Code + " Message: " + result.Error.Message);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Repeats the Game Center calls that failed earlier. A call that fails again is remembered
+    /// again, so each one is tried once per level up or screen opening.
+    /// </summary>
+    static void RetryFailed() {
+        if (isLoadFailed) {
+            isLoadFailed = false;
+            LoadGameCenterAchievements();
+        }
+        // Empty the set first, since a report that fails at once adds its id back to it.
+        string[] ids = new string[failedReports.Count];
+        failedReports.CopyTo(ids);
+        failedReports.Clear();
+        foreach (string id in ids) {
+            ReportAchievement(id);
+        }
+    }
+
+    // Call this to display the achievements screen. Failed Game Center calls are retried first.
     public static void ShowAchievements() {
         Debug.Log("AchievementMgr ShowAchievements");
+        RetryFailed();
         switch (Application.platform) {
         case RuntimePlatform.Android:
             GooglePlayManager.Instance.ShowAchievementsUI();
